The login dialog tells people to paste their card number in, but offers nothing to do it with: they have to click into the box, select whatever is already there and use the keyboard. Card numbers usually arrive by copy, often with blank lines or spaces around them. We want a one-click way, next to the card box, to fill it with the card from the clipboard, replacing the old content and leaving the user ready to confirm. It must not start verification by itself, and it should say clearly when the clipboard holds nothing usable or cannot be read.

The card box is a plain single-line TextBox that starts with the remembered value, or empty when there is none, and spans the full width `w`. When it is empty, `DoLogin` answers with "先把卡号粘进来。", which literally tells the user to paste the card in. Nothing on that row does the pasting, so the message points at an action the dialog leaves entirely to the keyboard or the box's context menu.

That matters most when the box is not empty. `DoLogin` reads the text and trims it, but does not clear the box, so a rejected card is still there for the next try. Suppose the box holds OLD-1 with the caret at the end and the user pastes ABCD-1234 by hand: the box now reads OLD-1ABCD-1234, and that joined string is what gets verified. With a button that replaces the content, the same clipboard gives ABCD-1234 whatever was there before.

The other awkward case is what surrounds a copied card. Take a clipboard holding a line break, then two spaces, ABCD-1234, a space and another line break. A single-line edit control probably stops a manual paste at the first line break, so nothing would appear. The trim in `DoLogin` cannot help with text that never reached the box. I therefore take the first line that is not blank and trim it, which gives ABCD-1234 here. Spaces inside the line stay, because I do not know that a card can never contain one, and silently altering it would be worse than showing it.

I considered reading the clipboard automatically when the dialog opens, or falling back to it inside `DoLogin` when the box is empty. Both would use clipboard content the user did not ask to use, and the second would send it off for verification unseen. An explicit button that only fills the box keeps the user in control. `DoLogin` still takes the card from `_txtCard` alone, and the verification call and its handling stay as they are.

Reading the clipboard can fail because another program holds it open, and that surfaces as an `ExternalException`. I catch only that type and show a message suggesting another click or Ctrl+V. An image or an empty clipboard makes `Clipboard.GetText` return an empty string, which ends up in the "nothing there" message with the neutral tone that the empty-card message already uses. In both cases the box keeps its content, so a remembered card is not lost to a stray click.

There is one local trap. The form also offers the author's contact number, held in `AuthorQQ`, and its contact button probably copies that number to the clipboard. Someone who clicks it and then clicks paste would get the contact number as their card. I compare the cleaned text with `AuthorQQ` and refuse it with its own message, again leaving the box alone.

Focus needs care. After a click the paste button holds it, and Enter on a focused button presses that button again. So every outcome moves focus back to `_txtCard`, and a successful paste also puts the caret at the end. Enter should then reach the confirm button, provided the form uses it as its accept button, which I still have to check. The success message asks the user to look the card over and then confirm; it replaces whatever status text was showing, which is right, since an older failure reason concerned the previous card.

For the layout I shorten the box by 92 pixels and put an 84-pixel button in the freed space, leaving an 8-pixel gap and the same right edge. The box asks for a height of 32, but a single-line TextBox sizes itself from its font, so I take the button's height from `_txtCard.Height` after the bounds are set. Both use `extraH`, so they move together. The button joins the form straight after the box, which makes it one extra tab stop before the confirm button.

The button is switched off and on together with `_btnOk` in `DoLogin`. The comment there says the UI repaints before `Verify` blocks the thread, and during that repaint a click could otherwise swap the text while the earlier card is being checked. A click made while the thread is blocked is probably delivered afterwards, when the button is on again; that only refills the box and replaces the status text, which is harmless.

A test should pin down the line picking first: the surrounded example gives ABCD-1234, two cards on separate lines give the first, and text made only of spaces and line breaks gives an empty string. On the form itself, I would check that a paste replaces OLD-1 completely, that an empty clipboard and the contact number leave the box untouched, and that pasting alone never closes the dialog.

@@ -4,7 +4,8 @@
  * fills in any remembered card and any earlier failure reason. Clicking the confirm button runs
  * DoLogin, which calls NetAuth.Verify synchronously on the UI thread. On success it saves the card
  * and its expiry, exposes the card through Card, and closes with DialogResult.OK. The quit button
- * closes with Cancel.
+ * closes with Cancel. The paste button beside the card box fills it from the clipboard and does not
+ * start a verification.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         readonly TextBox _txtCard;
         readonly Label _lblStatus;
         readonly Button _btnOk;
+        readonly Button _btnPaste;
 
         static readonly Color Ink     = Color.FromArgb(28, 28, 30);
         static readonly Color Sub     = Color.FromArgb(110, 110, 118);
@@ -104,10 +106,18 @@
                 Text = remembered ?? "",
                 Font = new Font("Consolas", 12f, FontStyle.Bold), BorderStyle = BorderStyle.FixedSingle
             };
-            _txtCard.SetBounds(x, 112 + extraH, w, 32);
+            // The box leaves 92 pixels on its right: an 8-pixel gap and the 84-pixel paste button.
+            _txtCard.SetBounds(x, 112 + extraH, w - 92, 32);
             // Letters typed into the box appear in upper case.
             _txtCard.CharacterCasing = CharacterCasing.Upper;   // 界面上显示大写
             Controls.Add(_txtCard);
+
+            _btnPaste = new Button { Text = "粘贴" };
+            // A single-line TextBox takes its height from its font, so the button copies the
+            // height the box really has.
+            _btnPaste.SetBounds(x + w - 84, 112 + extraH, 84, _txtCard.Height);
+            _btnPaste.Click += (s, e) => PasteCard();
+            Controls.Add(_btnPaste);
 
             _btnOk = new Button
             {
@@ -186,6 +196,7 @@
             if (card.Length == 0) { Say("先把卡号粘进来。", false); _txtCard.Focus(); return; }
 
             _btnOk.Enabled = false; _btnOk.Text = "验证中…";
+            _btnPaste.Enabled = false;
             _lblStatus.ForeColor = Sub; _lblStatus.Text = "正在连接服务器…";
             // Lets the disabled button and the "connecting" text repaint before Verify blocks the
             // UI thread.
@@ -194,6 +205,7 @@
             var r = NetAuth.Verify(card);
 
             _btnOk.Enabled = true; _btnOk.Text = "验证并进入";
+            _btnPaste.Enabled = true;
             if (r.Ok)
             {
                 _card = card;
@@ -208,6 +220,47 @@
             else Say(r.Message, true);
         }
 
+        /// <summary>
+        /// Replaces the content of the card box with the card found on the clipboard. When there
+        /// is nothing usable, the box keeps its content and the status label says why.
+        /// </summary>
+        void PasteCard()
+        {
+            // Focus returns to the box in every case, so Enter does not press the paste button
+            // again.
+            _txtCard.Focus();
+
+            string card;
+            try { card = FirstLine(Clipboard.GetText()); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                Say("读取剪贴板失败，请再点一次，或在输入框里按 Ctrl+V。", true);
+                return;
+            }
+
+            if (card.Length == 0) { Say("剪贴板里没有文字，先复制卡号再点粘贴。", false); return; }
+            // The contact button puts this number on the clipboard, so it is easily pasted by
+            // mistake.
+            if (card == AuthorQQ) { Say("剪贴板里是作者的联系号码，不是卡号。", false); return; }
+
+            _txtCard.Text = card;
+            _txtCard.Select(_txtCard.TextLength, 0);
+            Say("已粘贴，核对后点「验证并进入」。", false);
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed, or an empty string if there is none.
+        /// </summary>
+        static string FirstLine(string text)
+        {
+            foreach (string line in (text ?? "").Split('\r', '\n'))
+            {
+                string t = line.Trim();
+                if (t.Length > 0) return t;
+            }
+            return "";
+        }
+
         static Font F(float size) { return F(size, FontStyle.Regular); }
         /// <summary>
         /// Tries the three family names in order. A Font whose family is missing comes back with a
